Several tax blocks carry a total right beside the amounts it covers: interest payable, taxes paid, and the three excise/customs/VAT breakdowns. Today each caller has to add those amounts up by hand and store the result. A forgotten amount or a forgotten total goes into the JSON unnoticed, and an unset total is written as 0. Callers should be able to ask any of these five blocks to fill its own total from its own amounts. This must happen only on request: totals that callers set themselves, and the JSON keys, must stay as they are.

The blocks in question are plain property holders that Json.NET writes out. In the interest block, TotalIntrstPay is an ordinary long next to IntrstPayUs234A, IntrstPayUs234B, IntrstPayUs234C and LateFilingFee234F. TotalTaxesPaid and the three TotExciseCustomsVAT properties have the same shape. Nothing ties a total to its parts, and the comments say so openly: the interest total is described as independent, and the taxes paid total as stored, not computed.

The cost of that falls on whoever fills the objects. The sum has to be spelled out away from the class that declares the amounts, and for the excise breakdowns it runs to eight, nine or eleven terms depending on which class is in hand. The three classes are near-identical, so a sum written for one is easy to reuse for another while missing Cess or CustomDuty. The result still compiles and still serializes, with a wrong number in it.

I want the addition to live in the class that owns the amounts, where the list of terms sits directly under the properties and can be checked by eye. Each of the five classes gets a public ComputeTotal method that assigns the sum to the existing total property. The name is the same everywhere, so a caller who knows it from one block can use it on the next, and each body stays a single assignment.

The obvious alternative is to turn the totals into get-only computed properties. That breaks every caller that assigns them, and it also changes what happens on reading: a total present in incoming JSON would be ignored in favour of a recomputed one. These classes are converted in both directions, so I keep the totals as stored values with their setters intact.

Another option is to hook serialization and fill the total just before writing. That needs no call at all, but it silently overrides a total the caller has chosen, and it alters the output of code that works today. An explicit call leaves that decision with the caller, which is the safer default for a file whose numbers probably end up in a tax return.

It has to be a method and not an extra property. Json.NET writes public properties, so a second property holding the calculated value would show up as a new key. A public method is not serialized, and ComputeTotal does not match the ShouldSerializeX convention that the header describes, so Json.NET never invokes it either. The set of keys for each class is therefore the same with or without the call.

With the present code, a TaxesPaidJSon with AdvanceTax 1000 and TDS 500 and nothing else set has TotalTaxesPaid 0, and that 0 is written. With the new method, the same object still has 0 until ComputeTotal is called, and 1500 afterwards. For the excise class with Cess, ServiceTax 100 and Cess 10 give 0 today and 110 after the call. In the customs variant, CustomDuty 200 and IntegratedGoodServiceTax 50 come to 250.

The late filing fee needs a deliberate choice, because it is not interest in the strict sense although the total's name only speaks of interest. The existing comment treats TotalIntrstPay as the figure to set once the others are filled, and LateFilingFee234F is one of those others, declared directly above it. I include it and say so in the method's comment, so a caller who wants the interest alone knows to set the property directly.

Calling the method replaces whatever total was there, including one read from JSON, and it does not track later changes. If TDS goes from 500 to 700 after the call, the total stays at 1500 until another call makes it 1700. Repeating the call is harmless, because the sum never includes the total itself. The amounts are longs, so unset ones count as 0 and there is no null case; negative values are simply added as they stand, and I see no reason to reject them in a data class.

I limit this to blocks where the total and its parts are members of the same class. There the meaning of the sum is plain. A total over a list of rows raises a different question, namely which amount of each row counts towards it, and I do not want to guess at that here. Callers that never use the method are unaffected. The program has, for example, an ExciseCustomsVAT property of type ExciseCustomsVATJson, and that keeps working because no existing member changes its name or type.

Some comments have to move with the code. The header says that the classes hold no logic beyond deciding what to leave out and that nothing adds up parts; both statements become false. The comments on the interest block, the taxes paid block and the excise class with Cess all say that the total stays 0 unless the caller sets it, so each now has to mention the second way. The comments on the other two excise classes only compare members, and they remain true.

A test should give every amount in a class a distinct value, such as successive powers of two, so that a missing or doubled term changes the result visibly. That matters most for the three excise classes, where the lists differ by only a few names. It should also pin that an object on which the method is not called keeps a hand-set total, that a second call after changing one amount gives the new sum, and that the serialized keys are identical before and after the call.

@@ -1,12 +1,13 @@
 /*
  * Defines plain data classes, nested inside ITRJSon, that Newtonsoft Json.NET converts to and from
  * JSON. No property is renamed, so each property name is the JSON key. The classes hold no logic
- * beyond deciding what to leave out of the output. [JsonProperty(NullValueHandling =
- * NullValueHandling.Ignore)] drops a nested object or list when it is null. ShouldSerializeX
- * methods, which Json.NET calls by naming convention before writing property X, drop empty strings
- * and zero years or amounts. Containers such as RefundJSon, ScheduleTDS2JSon and VerificationJSon
- * point at detail classes, and both TDS row shapes reuse TaxDeductCreditDtlsJSon. Totals are
- * stored as the caller sets them, and nothing here adds up their parts.
+ * beyond deciding what to leave out of the output and adding up a few totals on request.
+ * [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops a nested object or list when
+ * it is null. ShouldSerializeX methods, which Json.NET calls by naming convention before writing
+ * property X, drop empty strings and zero years or amounts. Containers such as RefundJSon,
+ * ScheduleTDS2JSon and VerificationJSon point at detail classes, and both TDS row shapes reuse
+ * TaxDeductCreditDtlsJSon. Totals are stored as the caller sets them. Five flat blocks, whose
+ * total sits beside its parts, also have ComputeTotal, which fills that total only when called.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Interest amounts are whole-number longs. TotalIntrstPay is an independent property,
-            /// so code that fills the others has to set it too, or it is written as 0.
+            /// so code that fills the others has to set it too or call ComputeTotal, or it is
+            /// written as 0.
             /// </summary>
             public class IntrstPayJSon
             {
@@ -28,6 +30,16 @@
                 public long IntrstPayUs234C { get; set; }
                 public long LateFilingFee234F { get; set; }
                 public long TotalIntrstPay { get; set; }
+
+                /// <summary>
+                /// Sets TotalIntrstPay to the three interest amounts plus LateFilingFee234F. It
+                /// replaces any earlier total and has to be called again after an amount changes.
+                /// </summary>
+                public void ComputeTotal()
+                {
+                    TotalIntrstPay = IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C
+                        + LateFilingFee234F;
+                }
             }
 
             public class TaxPaidJSon
@@ -46,7 +58,7 @@
             /// <summary>
             /// Each amount defaults to 0 and is always written. TotalTaxesPaid is stored, not
             /// computed: AdvanceTax 1000 and TDS 500 still give TotalTaxesPaid 0 unless the caller
-            /// sets 1500.
+            /// sets 1500 or calls ComputeTotal.
             /// </summary>
             public class TaxesPaidJSon
             {
@@ -55,6 +67,15 @@
                 public long TCS { get; set; }
                 public long SelfAssessmentTax { get; set; }
                 public long TotalTaxesPaid { get; set; }
+
+                /// <summary>
+                /// Sets TotalTaxesPaid to the sum of the four amounts above. It replaces any
+                /// earlier total and has to be called again after an amount changes.
+                /// </summary>
+                public void ComputeTotal()
+                {
+                    TotalTaxesPaid = AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                }
             }
 
             public class RefundJSon
@@ -390,7 +411,7 @@
             /// <summary>
             /// One of three near-identical breakdowns, and the only one with Cess.
             /// TotExciseCustomsVAT is stored as given: ServiceTax 100 and Cess 10 leave it 0 unless
-            /// it is set to 110.
+            /// it is set to 110 or ComputeTotal is called.
             /// </summary>
             public class ExciseCustomsVATWithCess
             {
@@ -404,6 +425,17 @@
                 public long UnionTerrGoodServiceTax { get; set; }
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+
+                /// <summary>
+                /// Sets TotExciseCustomsVAT to the sum of the nine amounts above, Cess included. It
+                /// replaces any earlier total and has to be called again after an amount changes.
+                /// </summary>
+                public void ComputeTotal()
+                {
+                    TotExciseCustomsVAT = UnionExciseDuty + ServiceTax + VATorSaleTax + Cess
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
             }
 
             /// <summary>
@@ -421,6 +453,17 @@
                 public long UnionTerrGoodServiceTax { get; set; }
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+
+                /// <summary>
+                /// Sets TotExciseCustomsVAT to the sum of the eight amounts above. It replaces any
+                /// earlier total and has to be called again after an amount changes.
+                /// </summary>
+                public void ComputeTotal()
+                {
+                    TotExciseCustomsVAT = UnionExciseDuty + ServiceTax + VATorSaleTax
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
             }
 
             /// <summary>
@@ -441,6 +484,19 @@
                 public long UnionTerrGoodServiceTax { get; set; }
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+
+                /// <summary>
+                /// Sets TotExciseCustomsVAT to the sum of the eleven amounts above, the three
+                /// customs duties included. It replaces any earlier total and has to be called
+                /// again after an amount changes.
+                /// </summary>
+                public void ComputeTotal()
+                {
+                    TotExciseCustomsVAT = CustomDuty + CounterVailDuty + SplAddDuty
+                        + UnionExciseDuty + ServiceTax + VATorSaleTax
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
             }
 
             /// <summary>
